A glyph tile draws its glyph at whatever font size the paint code asks for, even when the text is larger than the tile. A longer string, or a normal one on a small tile, runs past the rounded shape and loses its ends. Text that does not fit should be drawn smaller so that it stays inside the shape, but not below a readable size of 6 points. If it is still too big at that size, it should be cut short with an ellipsis. Glyphs that already fit must look exactly as they do now.

The glyph reaches the screen in two steps. MeasureString passes the text and font straight to Graphics.MeasureString and returns the result. DrawString passes the same kind of arguments to Graphics.DrawString at a given x and y. Neither step compares the text with the room there is, so the font size chosen by the paint code is final however long the string is.

The helpers between those two, GetTextAreaWidth, GetSizeWidth and their height counterparts, suggest that the position is worked out by centring the measured size in the control. If so, a glyph wider than the tile gets a negative x and loses text on both sides. I infer that formula from the helpers, so it is worth confirming, but the overflow itself does not depend on it.

What is missing is a notion of available space at the moment of measuring. The tile is not passed to MeasureString or DrawString, and I want to keep both signatures because these helpers are probably reached through typed function pointers, as the table fields suggest. CreateRoundedPath does receive the bounds of the shape, and that shape has to be filled before a glyph can sit on top of it. Recording the bounds there gives the later steps the area they need.

There is already a static s_bounds, and using it is tempting. I prefer a separate s_glyphArea because its assignment then sits next to the call that builds the shape, and its meaning does not depend on when some other code sets s_bounds. It is static like its neighbour, which is fine as long as tiles paint one after another on the UI thread, the normal rule for controls.

For the reduction itself I could apply a scale transform to the Graphics around the draw call. That is shorter, but it stretches text laid out for another size, and glyph shapes tend to look worse for it. Creating a real font at the smaller size lets GDI+ lay the text out properly. It also lets me measure the font that is actually drawn.

Text width does not shrink in exact proportion to the font size, because of hinting. CreateFittedFont therefore measures again after every reduction instead of trusting a single ratio. Each round multiplies the size by the tighter of the two ratios, and it always goes down by at least half a unit unless the 6 point floor cuts the step short, so a ratio just under one cannot make the loop crawl. The loop ends when the text fits or the size reaches MinGlyphEmSize, which is 6. A font that starts at 6 or below is never enlarged or reduced. It goes straight to trimming if its text is too big.

Take a shape 40 wide and 40 high and a 12 point glyph that measures 50 by 20. Today MeasureString returns 50 by 20, and the text is drawn 10 units wider than the shape. With the new lines the ratios are 0.8 and 2, so the first attempt is 9.6 points. If that measures at 40 or less it is used. If it comes out at, say, 40.3, the half-unit step takes it to 9.1 and it is measured again. A second string that measures 100 by 20 gives a ratio of 0.4, which would mean 4.8 points, so the floor of 6 applies. At roughly 50 wide that is still too much, and the ellipsis takes over.

Trimming needs a layout area and a StringFormat that forbids wrapping, otherwise GDI+ would break the string onto a second line. Both MeasureString and DrawString use the same fitted font, the same format and the same layout size, so what is reported and what is rendered agree. The layout rectangle in DrawString starts at the given x and y and keeps the full size of the glyph area. If I used the measured size there instead, rounding could trim the text a second time.

Text that fits must not change at all. Both helpers first measure with the original font and, if the result is within the area, make exactly the call they make now. The comparison accepts equality, so a glyph that measures exactly 40 in a 40 wide shape is left alone. GDI+ includes a little padding in its measurement, so a glyph whose ink only just fits today may count as too big and come out slightly smaller. I accept that, since measured size is what the position is probably based on.

An empty area needs care. Before any path has been built, or with bounds of zero width or height, there is nothing to fit into and the ratio would be meaningless. FitsGlyphArea answers true in that case, which leaves today's behaviour in place. An empty or null string measures as an empty size, so it also takes the unchanged route.

The extra fonts and formats exist only on the overflow path. They are released through ReleaseText in a finally block, and each rejected attempt is released before the next one is created, so repeated painting does not pile up handles. The original font still belongs to whoever passed it in. The price is one extra measurement in DrawString for every glyph, plus a few more for those that overflow, which is small for a tile showing a short string. The comment that says measuring and drawing share one font also has to change, because that now holds only for the font that is finally chosen.

A test can paint onto a bitmap's Graphics. It should pin down that a short glyph produces the same pixels as a plain DrawString call, and that an overlong one reports a size no larger than the shape in either direction. It should also cover a string that cannot fit even at 6 points, a font that starts below 6, and two tiles of different sizes painted in turn, since they share the static area. Exact font sizes are better left out of the assertions because they depend on the installed fonts.

@@ -4,7 +4,8 @@
  * fields and a four-slot table with setup helpers. The paint helpers read the control size and
  * build a rounded path through CardPanel's shared routine. They fill that path with a solid or a
  * linear-gradient brush, then measure and draw the glyph, and every GDI+ object goes through a
- * Release helper.
+ * Release helper. A glyph larger than the shape is drawn in a smaller font, and is trimmed with an
+ * ellipsis if it is still too large at the smallest font size.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
         private static Rectangle s_bounds;
         private static SizeF s_glyphSize;
         private static nint[] s_paintCalls;
+        /// <summary>
+        /// Bounds of the shape being painted, recorded when its path is built. Shared by all tiles,
+        /// which is safe because they paint one after another on the UI thread.
+        /// </summary>
+        private static Rectangle s_glyphArea;
+        private const float MinGlyphEmSize = 6f;
+        private const float GlyphEmSizeStep = 0.5f;
 
         private static bool GetInvertedField(GlyphTile tile) => tile._inverted;
 
@@ -79,7 +87,12 @@
         /// changes these tiles and IndicatorLabel. The caller owns the returned GraphicsPath and
         /// releases it through ReleasePath.
         /// </summary>
-        private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius) => CardPanel.IsOutautoFlush(bounds, radius);
+        private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
+        {
+            // The glyph is measured and drawn after the shape, and has to stay inside it.
+            s_glyphArea = bounds;
+            return CardPanel.IsOutautoFlush(bounds, radius);
+        }
         private static bool GetInverted(GlyphTile tile) => tile.Inverted;
         private static Color GetWhite() => Color.White;
         private static SolidBrush CreateSolidBrush(Color color) => new(color);
@@ -90,18 +103,78 @@
         /// installed falls back to a default font instead of failing.
         /// </summary>
         private static Font CreateFont(string familyName, float emSize, FontStyle style) => new(familyName, emSize, style);
+        /// <summary>
+        /// An empty area gives nothing to fit into, so every size is accepted then.
+        /// </summary>
+        private static bool FitsGlyphArea(SizeF size) =>
+            s_glyphArea.Width <= 0 || s_glyphArea.Height <= 0
+            || (size.Width <= s_glyphArea.Width && size.Height <= s_glyphArea.Height);
+        /// <summary>
+        /// Returns a new font, owned by the caller, that is small enough for the glyph area or has
+        /// reached MinGlyphEmSize. Text does not scale exactly with the font size, so each
+        /// candidate is measured again.
+        /// </summary>
+        private static Font CreateFittedFont(Graphics graphics, string text, Font font)
+        {
+            Font fitted = new(font, font.Style);
+            SizeF size = graphics.MeasureString(text, fitted);
+            while (!FitsGlyphArea(size) && fitted.Size > MinGlyphEmSize)
+            {
+                float scale = Math.Min(s_glyphArea.Width / size.Width, s_glyphArea.Height / size.Height);
+                float emSize = Math.Min(fitted.Size * scale, fitted.Size - GlyphEmSizeStep);
+                ReleaseText(fitted);
+                fitted = new Font(font.FontFamily, Math.Max(MinGlyphEmSize, emSize), font.Style, font.Unit);
+                size = graphics.MeasureString(text, fitted);
+            }
+            return fitted;
+        }
+        private static StringFormat CreateTrimmingFormat() => new(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
         private static Color GetPaletteColor1() => Palette.LineNoStringExpressionSet;
         private static string GetGlyph(GlyphTile tile) => tile.Glyph;
         /// <summary>
-        /// Measuring with the same Graphics and Font used for drawing keeps the reported size
-        /// consistent with what DrawString renders.
+        /// Reports the size that DrawString renders: that of the given font if the text fits the
+        /// glyph area, otherwise that of the fitted font with the same trimming.
         /// </summary>
-        private static SizeF MeasureString(Graphics graphics, string text, Font font) => graphics.MeasureString(text, font);
+        private static SizeF MeasureString(Graphics graphics, string text, Font font)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            if (FitsGlyphArea(size))
+                return size;
+            Font fitted = CreateFittedFont(graphics, text, font);
+            StringFormat format = CreateTrimmingFormat();
+            try
+            {
+                return graphics.MeasureString(text, fitted, s_glyphArea.Size, format);
+            }
+            finally
+            {
+                ReleaseText(format);
+                ReleaseText(fitted);
+            }
+        }
         private static int GetTextAreaWidth(Control control) => control.Width;
         private static float GetSizeWidth(ref SizeF size) => size.Width;
         private static int GetTextAreaHeight(Control control) => control.Height;
         private static float GetSizeHeight(ref SizeF size) => size.Height;
-        private static void DrawString(Graphics graphics, string text, Font font, Brush brush, float x, float y) => graphics.DrawString(text, font, brush, x, y);
+        private static void DrawString(Graphics graphics, string text, Font font, Brush brush, float x, float y)
+        {
+            if (FitsGlyphArea(graphics.MeasureString(text, font)))
+            {
+                graphics.DrawString(text, font, brush, x, y);
+                return;
+            }
+            Font fitted = CreateFittedFont(graphics, text, font);
+            StringFormat format = CreateTrimmingFormat();
+            try
+            {
+                graphics.DrawString(text, fitted, brush, new RectangleF(new PointF(x, y), s_glyphArea.Size), format);
+            }
+            finally
+            {
+                ReleaseText(format);
+                ReleaseText(fitted);
+            }
+        }
         private static void ReleaseText(IDisposable disposable) => disposable.Dispose();
         private static Color GetPaletteColor4() => Palette.SerializationEventsFileLoadException;
         /// <summary>
